In the split-bill view, sending a complete line to another bill takes more work than it should. A left click moves a single unit, so a line of 12 needs repeated clicks, and a right click opens a dialog where the full figure has to be typed by hand. This is one of the most common moves when guests split a table. Holding Shift while clicking, with either mouse button, should move the line's whole quantity at once, with no dialog. Clicks without Shift must keep working exactly as they do now.

The view offers two ways to move an ordered line. The left-click handler looks at `DividiContoDettaglioCorrente.Quantita` and, when it is 1 or more, passes 1 to `CaricaOrdinatoDettaglioDividiConto`; only a line of one unit or less goes over complete. The right-click handler opens an `InputBox` and accepts a figure that is not zero and not above the line's quantity. Neither gives a direct way to say "all of it" for an ordinary line, although the model call already takes an arbitrary quantity.

Take a line of 12. A left click passes 1, so clearing the line takes about a dozen clicks, assuming the model lowers the remaining quantity each time, as it probably does. A right click gets there in one go, but only after the operator reads 12 off the line and types it. A line of 2.5 is more awkward still: one click passes 1, and the fraction only goes over once the rest is below one. With Shift held, the same first click passes 12 or 2.5 respectively, and that is the end of it.

I want a modifier key because the gesture then lives entirely in the two existing handlers. A dedicated button would be easier to spot, but it needs layout work in the markup and takes up room for something that is a variant of an action already there. Pre-filling the dialog with the full quantity would depend on what `InputBox` supports, and it would still leave a window to confirm. I prefer Shift to Ctrl because Ctrl-click conventionally toggles selection in WPF lists, and deselecting the line being moved would be a nasty side effect if the clicks land on list items.

Both handlers need the same behaviour, so the move goes into one private method, `CaricaRigaInteraDividiConto`, and the key test into another, `MaiuscPremuto`. The test masks `Keyboard.Modifiers` with `ModifierKeys.Shift`, so a second modifier pressed by accident does not defeat it. In the right-click handler the check has to come before the `InputBox` is created, since the point is to avoid the dialog altogether and the key state should be read at the moment of the click.

The full quantity is a safe value to hand to the model. The dialog's own check uses `<=`, so typing exactly the line's quantity is accepted today, and the shortcut passes the same figure. On a line of 0.5 a left click with or without Shift gives 0.5, so the shortcut changes nothing there. It also does not ask for confirmation; there is a separate button to give a line back, which should be enough for a slip.

A missing current line needs a little thought. The right-click handler already returns when there is none, and that guard stays ahead of the new check. The left-click handler reads `Quantita` straight away, with no such guard. On the Shift path I make the shared method return quietly when the current line is null, because a new gesture should not fail on an empty list. The plain left click keeps its present behaviour there, since altering it is a separate matter from this request.

The comments have to follow. The description at the top lists what each click does, and the summary on the right-click handler says that it asks for a quantity in a dialog; both become incomplete once Shift skips the dialog, so each gains a sentence. The view model opens this view through `InfoPage.VediPage`, and nothing about how the view is constructed is affected.

A check should cover a line of 12 with each button, with and without Shift: 1 for the plain left click, the dialog for the plain right click, and 12 with no dialog for both Shift variants. It should add a line of 2.5 to confirm the fraction travels with the rest, and a Shift-click with no current line, which should do nothing. The remaining weakness is discoverability: nothing on screen announces the shortcut, so operators have to be told about it.

@@ -1,7 +1,8 @@
 /*
  * Split-bill view that moves ordered lines between bills through the shared view-model. A left
  * click moves one unit of the current line, or its whole quantity if that is below one. A right
- * click asks for a quantity first. Another button gives the selected line back through the model.
+ * click asks for a quantity first. With Shift held, either click moves the whole quantity of the
+ * line at once. Another button gives the selected line back through the model.
  */
 using GestionePuntiAddebito.Model;
 using GestionePuntiAddebito.VVModel;
@@ -30,6 +31,12 @@
     //metodo comune per pulsante e tasso destro
     private void btnCaricaOrdinatoDettaglioDividiConto(object sender, RoutedEventArgs e)
     {
+        //con Maiusc premuto si sposta tutta la riga
+        if (MaiuscPremuto())
+        {
+            CaricaRigaInteraDividiConto();
+            return;
+        }
         //default 1
         if (this.model.DividiContoDettaglioCorrente.Quantita >= 1)
             model.CaricaOrdinatoDettaglioDividiConto(1);
@@ -39,12 +46,19 @@
     /// <summary>
     /// Asks for a decimal quantity in a dialog and moves it only if it is not zero and not above
     /// the line's quantity. For example, on a line with 3 units, 2 is moved but 4 is ignored.
+    /// With Shift held no dialog is shown and the whole quantity is moved.
     /// </summary>
     private void btnRightCaricaOrdinatoDettaglioDividiConto(object sender, MouseButtonEventArgs e)
     {
         //Inserimento quantita
         Addebiti ad = model.DividiContoDettaglioCorrente;
         if (ad == null) return;
+        //con Maiusc premuto si sposta tutta la riga senza chiedere la quantita
+        if (MaiuscPremuto())
+        {
+            CaricaRigaInteraDividiConto();
+            return;
+        }
          InputBox ibxQuantita = new InputBox("Imposta la quantità", TipoTexbox.ContoDecimale, 4, 2);
         ibxQuantita.ShowDialog();
         if (ibxQuantita.Valore != null && ibxQuantita.ValoreDecimale != 0 && ibxQuantita.ValoreDecimale <= ad.Quantita)
@@ -54,6 +68,25 @@
             model.DividiContoDettaglioCorrente = ad;
             model.CaricaOrdinatoDettaglioDividiConto(ibxQuantita.ValoreDecimale);
         }
+    }
+
+    /// <summary>
+    /// Tells whether Shift is held down, alone or together with other modifier keys.
+    /// </summary>
+    private static bool MaiuscPremuto()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+
+    /// <summary>
+    /// Moves the whole quantity of the current line without asking. For example, a line with 2.5
+    /// units is moved as 2.5. Does nothing when there is no current line.
+    /// </summary>
+    private void CaricaRigaInteraDividiConto()
+    {
+        Addebiti ad = model.DividiContoDettaglioCorrente;
+        if (ad == null) return;
+        model.CaricaOrdinatoDettaglioDividiConto(ad.Quantita);
     }
 
     /// <summary>
